When the drink machine finishes a cycle and there are not enough empty fourth-row tables, the drinks that found no table are thrown away. The player has paid for a full cycle with input and waiting time, yet gets fewer drinks, or none at all.

Finished drinks should stay with the machine and go out as tables become free. While it still holds drinks, the machine should stand visibly still, not look ready, and a click should not start another cycle. Once the last held drink is out, it waits for a click as usual. Cycles where every drink finds a table should behave as they do now.

The loss happens at the end of a cycle. When m_Time reaches m_MakeTime, CheckNuocmiaTimer calls CreateGoods and then goes to WAIT without asking how that went. CreateGoods makes one attempt per slot, and an attempt that gets -1 from GetEmptyTableIndex simply hits continue. Nothing counts the miss, so the drink is gone, and the comment above the loop says as much.

Going to WAIT makes the loss final. The header comment states that this state clears the MachineInfo, and the comment in the timer explains that goods are created first for exactly that reason: the bowls are built from m_MachineInfo.Output[0]. So even if I only remembered a number of missing drinks, I could not rely on the output still being there once the machine is back in WAIT.

Take a machine with SlotCount 3 and one empty fourth-row table at the moment the time is up. Today the first attempt places a bowl, the second and third get -1, and the machine returns to WAIT with one drink made and two lost. With no empty table at all, the whole cycle yields nothing. The outcome depends only on the tables in that single frame; a table freed a moment later does not help.

What I want is a state between PLAY and WAIT, which I call HOLD. The machine enters it only when CreateGoods leaves something over, and leaves it when the last drink is on a table. Because WAIT is not entered until then, the MachineInfo is not cleared by this machine's own cycle, and Output[0] can still be used for the late bowls. That is the main reason for a state over a plain counter beside WAIT.

The other option is to return to WAIT at once and keep a copy of the output StuffInfo with a count. Then the player could click again while drinks are pending, and a second batch would pile onto the first. That needs a cap or a queue, and it lets a machine with full tables store drinks without end. Holding the machine itself gives a natural limit of one cycle. The header already describes a click as working only while open and waiting, so a click during HOLD starts nothing without any new condition.

A third option is to leave the machine in PLAY until there is room. That is worse, since each completion of the play animation re-enters PLAY and restarts both animation and sound. The player would hear the machine working long after the drink is finished. EndNuocmiaMotion reacts only to PLAY, so HOLD falls through it quietly. Its comment says the repetition lasts until the timer switches to WAIT, which will no longer be the whole truth, so I reword it.

The player needs some sign that the machine is not ready. I know of no animation made for this, and inventing a name would fail at run time. I use "1_wait" and set TimeScale to 0 on the track entry that SetAnimation returns, so the machine stands motionless on the first frame of that animation. The shop also pauses and resumes the machine, which probably works through the speed of the whole component. Setting the speed on the track entry keeps the two apart, and the next SetAnimation call creates a fresh entry, so nothing has to be restored.

For the retry I split the body of the loop into PlaceGoods, which handles a single drink and returns whether it found a table. CreateGoods keeps its one attempt per slot and counts the failures into m_HoldCount. PlaceHoldGoods uses the same method for as long as drinks remain and tables are found. Both paths therefore create bowls in the same way, with the same InitBowl arguments and the same AddBowlList message.

Calling PlaceGoods repeatedly in one pass relies on a table counting as occupied as soon as its bowl is set up. The present loop already relies on that when it asks for the next empty table right after placing a bowl, so I add no new assumption. The pass is also bounded by m_HoldCount, so it cannot run on even if many tables are free.

I do not want to ask for a table on every frame, since GetEmptyTableIndex probably walks the row. HOLD_CHECK_TIME is 0.2 seconds, which is short enough to feel immediate. The wait can be counted in m_Time, because the timer sets it to 0 just before the switch and PLAY no longer needs it. Each check sets it back to 0, so the next cycle does not start with leftover time.

With the same example under the new lines, CreateGoods places one bowl and sets m_HoldCount to 2, and the machine enters HOLD. If one table becomes free, the next check places a bowl, the count drops to 1 and the machine stays in HOLD. When another table is free, the count reaches 0 and the machine goes to WAIT. All three drinks reach the tables. With three empty tables at the start, m_HoldCount is 0 and the machine goes straight to WAIT as it does today.

The count sits behind MemEnc like the other guarded numbers here, since it decides how many goods come out. It is set to 0 next to m_MakeTime when the machine is initialised with a MachineInfo. The parameterless path assigns no MachineInfo and only shows the closed state, so it never reaches PLAY or HOLD and never reads the count. I put HOLD at the end of the enum so that the existing values keep their numbers.

One effect is intended and noticeable: with full tables, the machine no longer accepts a click right after finishing. Before, a click there would have started a new cycle, with the lost drinks already forgotten. It still has to be checked whether other code looks at the MachineInfo to decide if the machine is idle, because it now stays filled for longer. I think that is the right reading anyway, as the machine really is still occupied.

A test should pin down the mixed case first: three slots and one free table give one bowl, a machine that ignores clicks, and two more bowls as tables open up, never a fourth. It should also cover no free table at all, where the first bowl appears only after one opens, and enough free tables, where HOLD is never entered. A last check is that a click after the final held drink starts a normal cycle that again takes the full operation time.

@@ -1,9 +1,11 @@
 /*
  * Drives a second production machine whose whole cycle is timer-based. A click while open and
  * waiting adds the fixed input to MachineInfo and enters PLAY, and Update adds up time in PLAY.
- * Once the operation time is reached, it places bowls on empty fourth-row tables and returns to
- * WAIT, which clears the MachineInfo. LOCK is the closed display; the parameterless init sets only
- * that state and assigns no MachineInfo.
+ * Once the operation time is reached, it places bowls on empty fourth-row tables. If every bowl
+ * found a table it returns to WAIT, which clears the MachineInfo. Otherwise it enters HOLD, keeps
+ * the remaining goods and places them as tables become empty, and only then returns to WAIT.
+ * LOCK is the closed display; the parameterless init sets only that state and assigns no
+ * MachineInfo.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 		NONE = 0,
 		WAIT,
 		PLAY,
-		LOCK
+		LOCK,
+		// Finished, but some goods are still waiting for an empty table.
+		HOLD
 	}
 
 	Spine.Unity.SkeletonAnimation m_Ani;
@@ -32,6 +36,17 @@
 		get { return MemEnc.GetFloat(_time); }
 		set { _time = MemEnc.SetFloat(value); }
 	}	
+
+	// Seconds between two looks for an empty table while goods are held.
+	const float HOLD_CHECK_TIME = 0.2f;
+
+	// Finished goods that have not found a table yet.
+	private byte[] _holdcount;
+	private int m_HoldCount
+	{
+		get { return MemEnc.GetInt(_holdcount); }
+		set { _holdcount = MemEnc.SetInt(value); }
+	}
 
 	MachineInfo m_MachineInfo;
 	StuffInfo m_InputStuff;
@@ -82,6 +97,7 @@
 
 		m_Time = 0;
 		m_MakeTime = info.OperationTime;
+		m_HoldCount = 0;
 		
 		m_Ani = gameObject.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
 		m_Ani.state.Complete += new Spine.AnimationState.CompleteDelegate(EndNuocmiaMotion);
@@ -118,6 +134,12 @@
 				Sound.Play(SND.VIET_DRINK_SND, false, false);	
 				m_Ani.state.SetAnimation (0, "2_play", false);
 				break;	
+			case NUOCMIA_MOTION.HOLD:
+				// The idle pose, standing still, shows that the machine is not ready for a click.
+				// Only this track is stopped, so Pause and Resume keep their own time scale.
+				Spine.TrackEntry holdTrack = m_Ani.state.SetAnimation (0, "1_wait", true);
+				holdTrack.TimeScale = 0;
+				break;
 			case NUOCMIA_MOTION.LOCK:
 				m_Ani.state.SetAnimation (0, "0_closed", true);
 				break;	
@@ -127,7 +149,7 @@
 	void EndNuocmiaMotion(Spine.AnimationState state, int trackIndex, int loopcnt) 
 	{
 		// "2_play" doesn't loop, so each completion re-enters PLAY, which restarts both the
-		// animation and the sound; this repeats until the timer switches to WAIT.
+		// animation and the sound; this repeats until the timer switches to WAIT or HOLD.
 		if(m_CurMotion == NUOCMIA_MOTION.PLAY)
 			SetNuocmiaMotion(NUOCMIA_MOTION.PLAY);
 	}
@@ -140,11 +162,27 @@
 			if(m_Time >= m_MakeTime)
 			{
 				// Goods are created before switching to WAIT, whose entry calls Clear on
-				// MachineInfo.
+				// MachineInfo. HOLD leaves it filled, as the held goods still need its Output.
 				CreateGoods();
-				
+
 				m_Time = 0;
-				SetNuocmiaMotion(NUOCMIA_MOTION.WAIT);	
+				if(m_HoldCount > 0)
+					SetNuocmiaMotion(NUOCMIA_MOTION.HOLD);
+				else
+					SetNuocmiaMotion(NUOCMIA_MOTION.WAIT);
+			}
+		}
+		else if(m_CurMotion == NUOCMIA_MOTION.HOLD)
+		{
+			// In HOLD the same timer counts the time since the last look for an empty table.
+			m_Time += Time.deltaTime;
+			if(m_Time >= HOLD_CHECK_TIME)
+			{
+				m_Time = 0;
+				PlaceHoldGoods();
+
+				if(m_HoldCount == 0)
+					SetNuocmiaMotion(NUOCMIA_MOTION.WAIT);
 			}
 		}
 	}
@@ -163,23 +201,39 @@
 
 	void CreateGoods()
 	{
-		// One attempt per slot, each asking for an empty fourth-row table; a result of -1 skips
-		// that attempt, and nothing is kept for later.
+		// One attempt per slot; goods that find no empty table are counted and held for later.
+		int holdCount = 0;
 		for(int i=0; i<m_MachineInfo.SlotCount; i++)
 		{
-			int idx = -1;
-			idx = ThemeManager.Instance.m_VietnamShop.GetEmptyTableIndex(TABLE_TYPE.FOURTH);
-			if(idx == -1)
-				continue;
-			
-			GameObject bowlObj = (GameObject)Instantiate(m_GoodsPrefab);
-			MyAssetBundle.ChangeShader(bowlObj);
-			Vector3 pos = ThemeManager.Instance.m_VietnamShop.GetTablePos(TABLE_TYPE.FOURTH, idx);
-			Bowl sc = bowlObj.AddComponent<Bowl>();
-			// This InitBowl overload takes the output StuffInfo itself and an empty string as its
-			// last argument.
-			sc.InitBowl(m_MachineInfo.Output[0], TABLE_TYPE.FOURTH, idx, pos, ThemeManager.Instance.m_VietnamShop.GetTableScale(TABLE_TYPE.FOURTH, idx), string.Empty);			
-			ThemeManager.Instance.m_ObjShop.SendMessage("AddBowlList", sc);
-		}
+			if(!PlaceGoods())
+				holdCount++;
+		}
+		m_HoldCount = holdCount;
+	}
+
+	void PlaceHoldGoods()
+	{
+		// Stops at the first miss, since the remaining goods would find no table either.
+		while(m_HoldCount > 0 && PlaceGoods())
+			m_HoldCount--;
+	}
+
+	// Places one bowl on an empty fourth-row table. Returns false and creates nothing if no table
+	// is empty.
+	bool PlaceGoods()
+	{
+		int idx = ThemeManager.Instance.m_VietnamShop.GetEmptyTableIndex(TABLE_TYPE.FOURTH);
+		if(idx == -1)
+			return false;
+
+		GameObject bowlObj = (GameObject)Instantiate(m_GoodsPrefab);
+		MyAssetBundle.ChangeShader(bowlObj);
+		Vector3 pos = ThemeManager.Instance.m_VietnamShop.GetTablePos(TABLE_TYPE.FOURTH, idx);
+		Bowl sc = bowlObj.AddComponent<Bowl>();
+		// This InitBowl overload takes the output StuffInfo itself and an empty string as its
+		// last argument.
+		sc.InitBowl(m_MachineInfo.Output[0], TABLE_TYPE.FOURTH, idx, pos, ThemeManager.Instance.m_VietnamShop.GetTableScale(TABLE_TYPE.FOURTH, idx), string.Empty);
+		ThemeManager.Instance.m_ObjShop.SendMessage("AddBowlList", sc);
+		return true;
 	}	
 }
